When AddRadifChek copies cheques and is asked to update the rooz line too, a credit line is saved with zero on both sides, and a line whose amounts start at zero never receives the cheque total. The total should always land on the side given by BedBes, and the saved line should carry the same bed and bes the caller gets back, so the line agrees with its cheques.

The fault sits in the updateRooz branch. It sums mablag over ListChek and then picks where the sum goes by looking at which amount is already positive: bed first, then bes, and nothing if both are zero. After that it calls objDBRooz.Update, where both amount arguments are guarded by the same test, BedBes == Utilities.EnBedBes.Bedeh. The second guard looks like a copy of the first. For any other side both arguments become 0m, so the credit total that was just computed never reaches the line.

Take a credit line with bed=0, bes=500 and cheques of 200 and 300. Today bes comes back to the caller as 1000, yet Update receives 0 and 0. With the new lines bes still comes back as 1000 and Update receives 0 and 1000. Now take a debit line with both amounts at zero and the same cheques. Today neither amount moves and Update receives 0 and 0, although 500 worth of cheques has been attached. Afterwards bed is 500 and that is what gets written.

Correcting only the second guard would cure the first example but leave the choice of side resting on whichever amount happens to be positive. That is a guess the method does not need to make: its summary says a cheque's side must equal (int)BedBes, so everything being summed already belongs to one known side. I therefore let BedBes decide, adding to bed for Bedeh and to bes otherwise, and pass bed and bes straight to Update. The guards then have no purpose, and the saved line cannot differ from the ref values. I test only against Bedeh, as the present code does, so no other enum member is involved.

The ordinary debit case keeps its result: bed=500, bes=0 with the same cheques gives 1000 and 0, both returned and written. What changes for a caller, besides the credit line, is the zero start and the mismatched input. A Bedeh call with bed=0 and bes=400 raises bes to 900 today; it will raise bed to 500 and leave bes at 400. I prefer that to putting debit cheques on the credit amount. Callers do pass bed and bes by ref with either side, so the summary should state this rule, and the comment above the branch, which says nothing changes when both are zero, has to be rewritten.

Tests should pin the credit line's written amounts as well as its returned ones, since the returned bes is already right today and would hide the fault. Beyond that I want a zero start on each side, the unchanged debit case, and a call with updateRooz false, where both amounts must come back untouched. How Update treats an amount of zero still has to be checked, but the debit path already passes a zero bes in the same way.

@@ -206,6 +206,10 @@
         /// debit-side (_Bed) or credit-side (_Bes) account code and float levels are compared. When
         /// ListViewChekForInList is null, all matching cheques are taken; otherwise only those
         /// whose key appears in it.
+        /// When updateRooz is true and cheques were copied, their total is added to bed if BedBes
+        /// is Bedeh and to bes otherwise, and both amounts are then written to line radif of
+        /// document San_noEf. The amount of the other side stays as the caller passed it. When
+        /// updateRooz is false, neither bed nor bes changes.
         /// </summary>
         public bool AddRadifChek(DstFactor DstBodySanadEf
                             , clsDataAntegalBDoreh objDataAntegalBDoreh
@@ -282,20 +286,22 @@
                         Ans = true;
                     }
 
-                    // The sum of the copied cheque amounts is added to bed if bed is positive,
-                    // otherwise to bes if bes is positive. If both are zero, neither changes.
-                    // Example: bed=500, bes=0 and cheques of 200 and 300 give bed=1000.
+                    // Every cheque in ListChek is on the side given by BedBes, so the sum of their
+                    // amounts is added to that side, even when its amount starts at zero.
+                    // Example: cheques of 200 and 300 turn bed=500, bes=0 into bed=1000 on a debit
+                    // line, and bed=0, bes=500 into bes=1000 on a credit line.
                     if (updateRooz)
                     {
-                        decimal valBed = ListChek.Sum(z => z.mablag);
-                        if (bed > 0)
-                            bed = bed + valBed;
-                        else if (bes > 0)
-                            bes = bes + valBed;
-
+                        decimal valChek = ListChek.Sum(z => z.mablag);
+                        if (BedBes == Utilities.EnBedBes.Bedeh)
+                            bed = bed + valChek;
+                        else
+                            bes = bes + valChek;
+
+                        // The line is written with the same amounts that the caller gets back.
                         objDBRooz.Update(objDataAntegalBDoreh.San_noEf, objDataAntegalBDoreh.San_noEf, null, null,
-                                        BedBes == Utilities.EnBedBes.Bedeh ? bed : 0m,
-                                        BedBes == Utilities.EnBedBes.Bedeh ? bes : 0m,
+                                        bed,
+                                        bes,
                                         null, -1, 0, radif, null, null,
                                         default(Utilities.EnChecked), null, null,
                                         default(Utilities.EnTypeCodeHesab), default(Utilities.EnTypeCodeHesab),
